An Rx Frequency section rebuilt from serialized data is not put into the state a newly constructed one has. The serialization constructor does nothing of its own, so this class never points the restored frequency list back at its section and never sets the section's name, id, caption or transfer order. List records that need the section, or the FactoryOverrides node through it, cannot count on reaching it. A restored section should carry the same identity values as a new one, and any frequency list it comes back with should be tied to it. Newly constructed sections and the serialized format must stay as they are.

There are two ways for an RxFrequency section to come into being, and only one of them finishes the job. The ordinary constructor creates an RxFrequencyListInnerRecset, hands it to EmbeddedRecset, sets its ParentSection to the section and then calls Init. The serialization constructor passes info and context to the base and has an empty body. Whatever this class contributes to a usable section is therefore skipped when the section is rebuilt from a stream.

The comment in the ordinary constructor says why that matters: the recordset is linked both ways so that the list records can reach this section and, through it, the FactoryOverrides node. On the restored path nothing here sets ParentSection, and innerRecset stays null because no statement assigns it. The base class probably brings EmbeddedRecset back, since it owns that property, but it has no reason to know about a private field in a derived class. Whether the recordset restores its own ParentSection still has to be checked; this class should not depend on it, given that it sets the link itself when it builds the list.

The identity values have the same gap. FeatureSectionName, Id, UIName and DataTransferOrder are assigned in the two Init variants, and the serialization constructor calls neither. The base may well store some of them, but the id is not decorative: the FactoryOverrides node looks the section up under 10905 and casts the result to RxFrequency. UIName is worth setting again for another reason, because it comes from AcgResources, and a caption carried over from a stream would probably be in whatever language was active when it was saved.

The obvious place for the repair is the body of the serialization constructor, but that is too early. The section refers to the list and the list refers back to the section, so the graph is circular. While a formatter is still working through such a graph, a constructor can be handed an object whose own state has not been filled in yet. Setting ParentSection at that point could be overwritten a moment later when the recordset restores itself. A private method marked with the OnDeserialized attribute runs once the object graph has been rebuilt, which is when both ends can be trusted. The attribute lives in the same namespace as SerializationInfo, so no new import is needed.

I also consider simply calling Init from that callback. It would set the right four values today, but Init is an override point, and a derived section that creates its data members there would replace the values that have just been restored. Moving the four assignments into a private SetSectionIdentity lets both Init variants and the callback share them without that risk. It also leaves one place where the number 10905 and the order 11 are written for this section, so the restored path cannot drift away from the constructed one.

For the list I want a similar shared step, but a narrow one. AttachInnerRecset stores the recordset in innerRecset and sets its ParentSection. It deliberately leaves EmbeddedRecset alone: the ordinary constructor still assigns that property before attaching, in the same order as now, while the restored path reads the property and has no need to write the same object back. I cannot rule out that its setter does further work, so not triggering it on restore is the quieter choice.

Take a new section as the first example. Under the present lines its EmbeddedRecset is a fresh RxFrequencyListInnerRecset whose ParentSection is the section, its Id is 10905 and its DataTransferOrder is 11. Under the new lines the result is identical: the list is created, assigned to EmbeddedRecset, attached, and only then does Init run. That matters because the node builds the section with new RxFrequency(this) and must see no difference.

Now take a section that is serialized and read back, with its list restored into EmbeddedRecset by the base. Under the present lines innerRecset is null, and this class has done nothing about ParentSection or the identity values, so they are whatever the base and the recordset happened to restore. Under the new lines the callback finds the list, innerRecset refers to the same object as EmbeddedRecset, ParentSection is the restored section, and the section has the name "Rx Frequency", the id 10905, the caption from AcgResources and the order 11.

The awkward case is a restored section whose EmbeddedRecset is null or holds some other type. The callback uses an as cast and skips the attachment when it yields null. I could create an empty list there, as the ordinary constructor does, but that would make missing frequencies look like a list that is legitimately empty. I prefer to leave EmbeddedRecset exactly as the base left it, still apply the identity values, and say in the field's comment that innerRecset is null in that case.

Compatibility with saved data is the other constraint. The callback only acts after reading, adds nothing to SerializationInfo and asks nothing of it, so streams written earlier need no extra entry to be readable. I also leave the attributes on the field alone, since touching them could influence what gets written.

One thing remains to be verified against the base classes: whether assigning ParentSection or the identity properties marks anything as modified. The ordinary constructor makes the same assignments, so it is probably harmless, but a section that was unmodified when saved should not come back looking changed merely because it was loaded.

A test should round-trip a section through a formatter and assert that the restored list's ParentSection is the restored instance and not the original, which is the mistake a loose equality check would miss. It should also check the id, the name, the caption and the transfer order, and that a list with entries keeps them. A second test should confirm that a newly constructed section has the same four values and the same link, and a third that restoring without a list completes without an exception and leaves EmbeddedRecset null.

@@ -22,7 +22,10 @@
 
         /// <summary>
         /// innerRecset
-        /// Member variable for inner recordset
+        /// Member variable for inner recordset.
+        /// Refers to the same object as EmbeddedRecset, both in a newly constructed section and
+        /// in a deserialized one. It is null only when a deserialized section came back without
+        /// an Rx frequency list.
         /// </summary>
         private RxFrequencyListInnerRecset innerRecset;
 		
@@ -38,15 +41,19 @@
 
 			// The inner recordset is linked both ways before Init, so the list records can reach
 			// this section and, through it, the FactoryOverrides node.
-			this.innerRecset = new RxFrequencyListInnerRecset();
-			this.EmbeddedRecset = innerRecset;
-			this.innerRecset.ParentSection = this;
+			RxFrequencyListInnerRecset recset = new RxFrequencyListInnerRecset();
+			this.EmbeddedRecset = recset;
+			this.AttachInnerRecset(recset);
 			this.Init();
 		}
 
 		/// <summary>
 		/// Serialization constructor
 		/// </summary>
+		/// <remarks>
+		/// The inner recordset may not be completely restored while this constructor runs, so
+		/// the link to it and the section identity are set in RestoreAfterDeserialization.
+		/// </remarks>
 		protected RxFrequency(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -62,11 +69,7 @@
 		public override void Init()
 		{
 			
-			this.FeatureSectionName = "Rx Frequency";
-			this.Id = 10905;
-			this.UIName = AcgResources.ID_RXFREQUENCY;
-			// DataTransferOrder 11 orders this section among the node's sections; General uses 1.
-			this.DataTransferOrder = 11;			
+			this.SetSectionIdentity();
 		}//end init
 		
 		/// <summary>
@@ -79,10 +82,7 @@
 		{			
 
 					
-			this.FeatureSectionName = "Rx Frequency";
-			this.Id = 10905;
-			this.UIName = AcgResources.ID_RXFREQUENCY;
-			this.DataTransferOrder = 11;			
+			this.SetSectionIdentity();
 		}//end init with producerFields
 		
 		/// <summary>
@@ -120,6 +120,49 @@
 		#region Non-Public data
 
 		/// <summary>
+		/// Sets the values that identify this section. They are the same for a new section,
+		/// a section with producer fields and a deserialized section.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
+			this.FeatureSectionName = "Rx Frequency";
+			this.Id = 10905;
+			this.UIName = AcgResources.ID_RXFREQUENCY;
+			// DataTransferOrder 11 orders this section among the node's sections; General uses 1.
+			this.DataTransferOrder = 11;
+		}
+
+		/// <summary>
+		/// Keeps the given recordset as the inner recordset and points it back at this section.
+		/// EmbeddedRecset is not touched; it must already hold the same recordset.
+		/// </summary>
+		private void AttachInnerRecset(RxFrequencyListInnerRecset recset)
+		{
+			this.innerRecset = recset;
+			this.innerRecset.ParentSection = this;
+		}
+
+		/// <summary>
+		/// Runs once the whole object graph is deserialized and brings the section into the
+		/// state the normal constructor leaves it in.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAfterDeserialization(StreamingContext context)
+		{
+			RxFrequencyListInnerRecset recset = this.EmbeddedRecset as RxFrequencyListInnerRecset;
+
+			// A missing list is left missing. An empty replacement would look like a list
+			// that was saved without any frequencies.
+			if (recset != null)
+			{
+				this.AttachInnerRecset(recset);
+			}
+
+			// Init is not called here, because an override of it could replace restored data.
+			this.SetSectionIdentity();
+		}
+
+		/// <summary>
 		/// Returns null unless both the parent recordset and its container document are set.
 		/// </summary>
 		private SeldeTro.IAcpRecordset GetFeature(int id)
